Once an existing proband is open, every save from the page overwrites that proband's row. The page has no way to keep the original and store the edited record as a new proband. It also cannot tell whether its next save will insert a row, update one, or go nowhere because no database is attached.

The page should be able to ask which of these three cases applies. It should also be able to turn the next save into an insert, so users can save a modified proband as a copy without losing the original row.

The ScriptManager decides where saves go from a single field, Key. goNewProband sets it to -1 and goExistingProband sets it to the proband's key before the screen opens. frameSaveData passes Key to Database.InsertOrUpdateJSON and stores the returned key back into Key. From the comments, -1 means insert and any other value means update that row. After the first save of a new record, Key therefore holds the new row, and every later save updates it. That is the right default, but only C# code ever resets Key. The page script can read nothing about it and change nothing about it.

This leaves two gaps. First, a page showing an existing proband cannot offer "save as new". Whatever the user edits, frameSaveData sends the old key and the original row is overwritten. Second, the page cannot show whether it is editing a stored record or creating one, or warn that nothing will be kept. When Database is null, frameSaveData silently does nothing.

The page already has a query channel, frameGetFeature. It answers named questions ("test", "log", "feed", "kb") and returns null for any other name. I will add one more name, "record", to that method rather than a separate getter. That keeps the page's feature probing uniform, and older page scripts that never ask are unaffected. The answer is "none" when Database is null, since saves are dropped then. Otherwise it is "new" when Key is -1 and "existing" for any other Key. I compare with -1 exactly, because that is the value the existing comments and goNewProband treat as "insert".

Changing the save target needs an action, so a query is not enough. I will add a parameterless frameStartNewRecord on ScriptManager that sets Key to -1. I considered two alternatives. One is an extra flag argument on frameSaveData, but the page calls that method today with one string, so its signature has to stay. The other is letting the page pass a key of its own choosing, but the page should never pick arbitrary rows to overwrite. Resetting to -1 reuses the insert path that goNewProband already relies on. After the next save, the existing line Key = Database.InsertOrUpdateJSON(data, Key) picks up the new row, and later saves update the copy rather than the original. That is what "save as copy" should mean.

Here is an example. After goExistingProband(json, 42) with a database attached, frameGetFeature("record") currently returns null, and frameSaveData calls InsertOrUpdateJSON(data, 42). With the new lines, the same query returns "existing". If the page then calls frameStartNewRecord, the query returns "new", and the next frameSaveData calls InsertOrUpdateJSON(data, -1). If that insert yields, say, 57, Key becomes 57 and the query reports "existing" again. A ScriptManager built directly with no database, as a test constructs it, answers "none" both before and after frameStartNewRecord.

There are some edge cases. If InsertOrUpdateJSON returns -1 on failure, Key stays -1 and the query says "new", which matches the comment that the next save is then an insert. Calling frameStartNewRecord on a screen that is already new just leaves Key at -1 with no side effect. The host can still override everything: goNewProband and goExistingProband assign Key unconditionally, so opening another screen discards whatever the page did. Nothing about Configdata is involved, so the "feed" and "kb" behaviour and their null handling do not change. Every other query name still gives null.

Several comments become incomplete and need mending. The header says the Key set before a screen opens is the row a later save writes to, which is now true only until the page detaches. The comment in goExistingProband says saves from that screen update this row, which needs the same qualifier. The ScriptManager summary should mention the new members, and the frameGetFeature summary lists every recognised name, so "record" and its three answers belong there.

Tests can pin this down without a browser page. On a fresh ScriptManager, frameGetFeature("record") should be "none". Setting Key to a positive value and calling frameStartNewRecord should leave Key at -1. With a database attached, which the program-level tests probably have through the engine's script manager, opening an existing proband should report "existing". After frameStartNewRecord followed by frameSaveData, the stored key should differ from the original, and the original row should still hold its old JSON.

@@ -3,7 +3,8 @@
  * page with the DNA script inlined, the DNA stylesheet plus an optional user stylesheet, and one
  * empty main div, then loads it. The page script calls back into C# through ScriptManager, which
  * is exposed as the control's scripting object. The go methods call named page functions, and the
- * Key set before a proband screen opens is the row that a later save from the page writes to.
+ * Key set before a proband screen opens is the row that a later save from the page writes to,
+ * until the page detaches the screen from that row so that its next save inserts a new one.
  */
 using System;
 using System.Windows.Forms;
@@ -91,7 +92,8 @@
 
         public void goExistingProband(string json, long key)
         {
-            // Key is set before the screen opens so that saves from that screen update this row.
+            // Key is set before the screen opens so that saves from that screen update this row,
+            // unless the page calls frameStartNewRecord, after which the next save inserts a copy.
             _Script.Key = key;
             _Control.Document.InvokeScript("appShowProbandScreen", new String[] { json });
         }
@@ -121,7 +123,8 @@
 
         /// <summary>
         /// The page script calls the methods of this class, and Initialize sets its Database and
-        /// Configdata.
+        /// Configdata. The page can ask through frameGetFeature("record") whether its next save
+        /// inserts or updates, and frameStartNewRecord turns the next save into an insert.
         /// </summary>
         [ComVisible(true)]   // this class is visible to JavaScript
         public class ScriptManager
@@ -147,6 +150,15 @@
                     Key = Database.InsertOrUpdateJSON(data, Key);
                 }
             }
+            /// <summary>
+            /// Detaches the open screen from the row it was saving to, so that the next
+            /// frameSaveData inserts a new row, for example to store an edited record as a copy.
+            /// Later saves then update that new row.
+            /// </summary>
+            public void frameStartNewRecord()
+            {
+                Key = -1;
+            }
             public void frameReportInitFinished(bool success)
             {
                 if (!success)
@@ -160,8 +172,9 @@
             }
             /// <summary>
             /// Answers page queries by name: test gives ok, log gives immediate, feed gives the
-            /// configured IFrameContent, and kb gives the contents of the file named by
-            /// ModifyKBFileNameJSON. Any other name, a missing file or a read error gives null.
+            /// configured IFrameContent, kb gives the contents of the file named by
+            /// ModifyKBFileNameJSON, and record gives none, new or existing depending on where
+            /// the next save goes. Any other name, a missing file or a read error gives null.
             /// </summary>
             public string frameGetFeature(string what)
             {
@@ -172,6 +185,16 @@
                 if (string.Compare(what, "log") == 0)
                 {
                     return "immediate";
+                }
+                if (string.Compare(what, "record") == 0)
+                {
+                    // none: there is no database, so saves are dropped; new: the next save
+                    // inserts; existing: the next save updates the row in Key.
+                    if (Database == null)
+                    {
+                        return "none";
+                    }
+                    return (Key == -1 ? "new" : "existing");
                 }
                 if (string.Compare(what, "feed") == 0)
                 {
